The signal event table keeps rows in the order they were typed. A user who adds an event for signal 1 at 5.0 min, then one for signal 2, then another for signal 1 at 2.0 min sees the table in that jumbled order. The same order is what goes into the method when it is extracted. Reloading a method shows events in stored order, not time order. Events should always appear, and be stored, grouped by signal in menu order and in ascending time within each signal. Rows with equal keys should keep their entry order, and the row being edited should stay current.

Today the event grid has no notion of order. When a method is loaded, SetSignalEvents walks signalTimeEvents by signal index and, inside each signal, adds one row per SignalTimeTableRow in whatever order the Events collection yields them. When the user edits, new rows land at the bottom above the new-row placeholder and never move. GetSignalEvents then walks dgSignalEvents.Rows top to bottom and calls AddEvent for each row. So the method receives events in exactly the order the grid happens to hold. Whether AddEvent reorders them itself still has to be checked, but nothing in this control relies on it doing so.

Take a concrete case with both signals at the default rate of 50. The user enters, in this order, a row for signal 1 at 5.0 min, a row for signal 2 at 1.0 min, and a row for signal 1 at 2.0 min. The grid shows them in that order. On Extract, signal 1's list is fed 5.0 × 60 × 50 = 15000 and then 6000. With the change, the grid reorders itself to signal 1 at 2.0, signal 1 at 5.0, signal 2 at 1.0, and signal 1's list is fed 6000 then 15000. That is also the order a reader of the table expects.

There are two moments where order has to be imposed: when the grid is filled from the method, and after the user commits a row. The load path is simple. Inside SetSignalEvents the m_refreshing counter already suppresses the handlers, and the outer loop already visits signals in menu order. So I only need to order each signal's events before adding rows. All stored times of one signal are data-point indices converted by DataPointNumber at that one signal's P3 rate, so ordering the indices orders the minutes. I build a small list with a stable insertion: each event goes after every earlier event whose Time is not greater. Ties then keep their stored order, and at most MaxSignalEvents entries per signal makes the quadratic cost irrelevant.

The edit path is harder. The natural trigger is dgSignalEvents_RowValidating once a row passes every check. But reordering rows from inside a validation handler is what the existing code already avoids for deletion: RequestRowDeletion defers the removal through tmrDelayedDelete for exactly that reason. I could add a second timer, but the designer is not mine to extend from here, and a posted call serves the same purpose with less machinery. So when the count check passes, the handler asks for a deferred sort. A m_sortPending flag collapses repeated requests into one BeginInvoke of a MethodInvoker, and nothing is posted before the control has a handle.

The rejection branches of RowValidating stay as they are. A row with an empty cell and a row over the MaxSignalEvents limit still go to RequestRowDeletion, and a second SignalDelay still cancels validation and clears its event cell. None of them asks for a sort. Only the path where cnt is not greater than MaxSignalEvents now has an else that requests one.

The deferred sort itself must be defensive. If m_refreshing is above zero, a load is in progress and will produce sorted rows anyway. If tmrDelayedDelete.Tag is set, a row with blanked cells is waiting to be removed, and sorting around it would be meaningless. The grid appears to run with its editor open on entry, given the existing remark about the combo box editor, so I cannot skip the sort just because IsCurrentCellInEditMode is true. Instead I call EndEdit the way GetSignalEvents does and give up only if the value cannot be committed. Any row that still has an empty cell also aborts the sort. That row will be validated later, and if it is complete by then, its validation will request a sort again.

For ordering I use DataGridView.Sort with a non-generic IComparer rather than removing and re-adding rows. Sort moves the existing row objects, so cell values, the qtyProvider's view of the time cells and the current row survive. Re-adding would mean rewriting every cell through SetDGRawValue and re-running the validation machinery. The comparer must not read row.Index during the sort, because indices shift as rows move. So I snapshot each row's signal number and its raw time from qtyProvider.GetDGRawValue before sorting, keyed by the row object. Sort is not stable, so the snapshot also records entry order as the last tie-breaker. Two events for the same signal at the same time therefore keep the order the user gave them.

The signal number comes from the second character of the seSig description. GetSignalEvents parses it inline with int.Parse, and the sort needs the same parse. I move it into one helper, SignalNumberOf, with the existing explanation attached. GetSignalEvents keeps its length check and calls the helper. A description whose second character is not a digit therefore still throws a FormatException there, exactly as today; I do not want to change that failure silently. The sort only parses rows that are at least two characters long, and those rows came from the combo, which is filled from GetSignalDescription.

Before calling Sort I check whether the rows are already in order by comparing each row with its predecessor. Most validations, such as editing a time within its place, change nothing, and skipping Sort there avoids needless current-cell churn. When a sort does run, I remember the current row object and column, raise m_refreshing so that any RowValidating fired by the move returns immediately, sort, and then point CurrentCell back at the same row at its new index. The placeholder row is never part of the sort, so the comparer places anything it has no snapshot for last, purely as a safety net.

Sort can throw InvalidOperationException if the grid ever becomes data-bound or enters virtual mode. I catch that and leave the table in entry order rather than break editing, in the same spirit as the IndexOutOfRangeException catch in GetSignalEvents.

SignalChanged needs no separate handling. It calls GetSignalEvents and then SetSignalEvents, so the rebuilt grid comes out ordered by the new load path. The GC setter ends in SetSignalEvents too.

Two visible effects follow. The grid reorders shortly after a row is committed. Extract now writes events to signalTimeEvents in signal and time order, because the grid holds them that way. The stored format does not change; only the order of entries in each list can, and only toward ascending time. A method whose events were already ordered round-trips unchanged.

Edge cases I want a test to pin down: loading a method whose signal list holds 15000 before 6000 must show 2.0 min above 5.0 min. Entering rows out of order and then extracting must yield ascending data points per signal. Two identical-time events must keep their entry order. A row that is rejected for exceeding MaxSignalEvents must still be deleted and not sorted. A row left with an empty cell must leave the rest of the table untouched.

The new code uses only Dictionary and List from System.Collections.Generic, so that namespace is the one import I need. The comparer refers to System.Collections.IComparer by its full name to stay clear of the generic interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
     private bool[] m_EventableSignals = new bool[4]; // All signals 
 
 	public readonly int MaxSignalEvents = 15;
+	private bool m_sortPending = false; // a deferred re-ordering of the event table is queued
 
 	// ====================================== Construction
 
@@ -231,6 +233,12 @@
             ShowTooManyEventsWarning();
             RequestRowDeletion(row);
         }
+        else
+        {
+            // The row is accepted. Rows cannot be moved from inside this handler, so the table
+            // is put back in signal and time order once the handler has run to completion.
+            RequestSignalEventSort();
+        }
 
         // ReSharper restore PossibleNullReferenceException
     }
@@ -276,6 +284,84 @@
         dgSignalEvents.Rows[dgSignalEvents.NewRowIndex].Selected = false;
         dgSignalEvents.Rows.Remove(row);
         dgSignalEvents.CurrentCell = dgSignalEvents[seSig.Index, n];
+    }
+
+    /// <summary>
+    /// Queue one re-ordering of the event table, to run after the current event handler.
+    /// Repeated requests before it runs collapse into one.
+    /// </summary>
+    private void RequestSignalEventSort()
+    {
+        if (m_sortPending || !IsHandleCreated)
+            return;
+
+        m_sortPending = true;
+        BeginInvoke(new MethodInvoker(SortSignalEvents));
+    }
+
+    /// <summary>
+    /// Order the event table by signal, then by time, keeping the entry order of rows that tie.
+    /// The row being edited stays current.
+    /// </summary>
+    private void SortSignalEvents()
+    {
+        m_sortPending = false;
+
+        if (m_refreshing > 0 || m_GC == null || IsDisposed)
+            return; // a reload builds the rows in order anyway.
+
+        // A row waiting for deferred deletion has blank cells; leave the order alone until it is gone.
+        if (tmrDelayedDelete.Tag != null)
+            return;
+
+        if (dgSignalEvents.IsCurrentCellInEditMode && !dgSignalEvents.EndEdit())
+            return;
+
+        // Times are read before sorting, because row indices shift while rows move.
+        SignalEventRowComparer comparer = new SignalEventRowComparer();
+        DataGridViewRow previous = null;
+        bool ordered = true;
+        foreach (DataGridViewRow row in dgSignalEvents.Rows)
+        {
+            if (row.IsNewRow)
+                continue;
+
+            // An incomplete row is validated, and sorted, later.
+            for (int i = 0; i < dgSignalEvents.Columns.Count; i++)
+                if (row.Cells[i].Value == null)
+                    return;
+
+            string sig = row.Cells[seSig.Index].Value as string;
+            if (sig == null || sig.Length < 2)
+                return;
+
+            comparer.Add(row, SignalNumberOf(sig), this.qtyProvider.GetDGRawValue(seTime, row.Index));
+            if (previous != null && comparer.Compare(previous, row) > 0)
+                ordered = false;
+            previous = row;
+        }
+
+        if (ordered)
+            return;
+
+        DataGridViewRow current = dgSignalEvents.CurrentRow;
+        int column = dgSignalEvents.CurrentCell == null ? seSig.Index : dgSignalEvents.CurrentCell.ColumnIndex;
+
+        m_refreshing++;
+        try
+        {
+            dgSignalEvents.Sort(comparer);
+            if (current != null && current.Index >= 0)
+                dgSignalEvents.CurrentCell = dgSignalEvents[column, current.Index];
+        }
+        catch (InvalidOperationException)
+        {
+            // The grid refused to sort; the table simply stays in entry order.
+        }
+        finally
+        {
+            m_refreshing--;
+        }
     }
     
     /// <summary>
@@ -518,6 +604,16 @@
         return ptNumber / (60d * sampleRate);
     }
 
+    /// <summary>
+    /// The zero-based signal number of an event table row, taken from the signal menu's description.
+    /// </summary>
+    private static int SignalNumberOf(string sig)
+    {
+        // The signal number is read from the second character of the menu's description,
+        // so that character must be a digit from 1 to 4.
+        return int.Parse(sig.Substring(1, 1)) - 1;
+    }
+
     private void GetSignalEvents()
     {
         // The array is reallocated only when it is missing or too short. Otherwise only the lists
@@ -549,10 +645,8 @@
                 SignalEvents se = (SignalEvents)row.Cells[seEvent.Index].Value ;
 
                 double time = this.qtyProvider.GetDGRawValue(seTime, row.Index);
-                // The signal number is read from the second character of the menu's description,
-                // so that character must be a digit from 1 to 4. Descriptions shorter than two
-                // characters are skipped above.
-                int sigNum = int.Parse(sig.Substring(1,1)) - 1;
+                // Descriptions shorter than two characters are skipped above.
+                int sigNum = SignalNumberOf(sig);
                 int dataptno = DataPointNumber(time, sigNum);
 
                 // If we get a negative dataptno, it means the input time was too small to deserve an event,
@@ -596,7 +690,20 @@
                     {
                         string sigdesc = m_menus[n].GetSignalDescription();
 
+                        // Signals are listed in menu order and each signal's events in time order.
+                        // Every stored time of one signal is a data-point index at that signal's
+                        // rate, so the indices order as the minutes do. Equal times keep their
+                        // stored order.
+                        List<SignalTimeTableRow> ordered = new List<SignalTimeTableRow>();
                         foreach (SignalTimeTableRow tt in m_GC.ContextualMethod.supplement.signalTimeEvents[n].Events)
+                        {
+                            int at = ordered.Count;
+                            while (at > 0 && ordered[at - 1].Time > tt.Time)
+                                at--;
+                            ordered.Insert(at, tt);
+                        }
+
+                        foreach (SignalTimeTableRow tt in ordered)
                         {
                             // The stored event time is a data-point index, so it is turned back
                             // into minutes for display.
@@ -809,5 +916,43 @@
 	{
 		this.txtDual.Visible = false;
 	}
+
+    /// <summary>
+    /// Orders event table rows by signal, then by time, and keeps the entry order of rows that
+    /// tie, since DataGridView.Sort is not stable on its own. Values are captured per row before
+    /// sorting, because row indices change while rows move.
+    /// </summary>
+    private sealed class SignalEventRowComparer : System.Collections.IComparer
+    {
+        private readonly Dictionary<DataGridViewRow, int> m_signal = new Dictionary<DataGridViewRow, int>();
+        private readonly Dictionary<DataGridViewRow, double> m_time = new Dictionary<DataGridViewRow, double>();
+        private readonly Dictionary<DataGridViewRow, int> m_order = new Dictionary<DataGridViewRow, int>();
+
+        public void Add(DataGridViewRow row, int signal, double minutes)
+        {
+            m_order[row] = m_order.Count;
+            m_signal[row] = signal;
+            m_time[row] = minutes;
+        }
+
+        public int Compare(object x, object y)
+        {
+            DataGridViewRow a = x as DataGridViewRow;
+            DataGridViewRow b = y as DataGridViewRow;
+            bool hasA = a != null && m_order.ContainsKey(a);
+            bool hasB = b != null && m_order.ContainsKey(b);
+
+            // Rows without captured values (there should be none) go last.
+            if (!hasA || !hasB)
+                return hasA == hasB ? 0 : (hasA ? -1 : 1);
+
+            int c = m_signal[a].CompareTo(m_signal[b]);
+            if (c == 0)
+                c = m_time[a].CompareTo(m_time[b]);
+            if (c == 0)
+                c = m_order[a].CompareTo(m_order[b]);
+            return c;
+        }
+    }
     }
 }
